The flat look of CustomProgressBar repeats itself. The background and the progress block are painted by two near-identical routines. The share of Maximum is worked out separately for the continuous and the marquee bar, and only the marquee path trims its rectangle to the control. The marquee step also hides a simple wrap-around counter inside nested conditions.

Tidy this up so that each of these rules exists once and the per-tick logic reads straight through. The bar must look and animate exactly as it does today, in both styles and with the native look.

The flat painting does one thing twice. DrawBackground builds a rectangle, opens a SolidBrush in a using block and fills; DrawProgress picks a rectangle, opens another SolidBrush in another using block and fills. Only the colour and the rectangle differ. Anyone who wants to change how a fill is done has to find both routines and keep them in step, for no benefit.

The geometry has the same problem in a quieter form. GetContinuousProgressRect divides Value by Maximum cast to decimal, and GetMarqueeProgressRect divides MarqueeValue by Maximum with the same cast. Each then converts to int and builds a Rectangle with y at 0 and the full Height. The cast matters, because integer division would give 0 for nearly every position, so I prefer it to stand in one place with its reason beside it.

UpdateMarquee is correct but harder to read than it needs to be. It increments MarqueeValue, checks whether it has gone past Maximum, resets it if so, invalidates, and in a distant else resets it again for the case where nothing animates. The two resets mean different things: one is the wrap, the other is the idle state. Handling the idle case first and returning leaves a plain counter step for the rest of the method.

For the step itself I write the wrap as a single conditional: move on by one while MarqueeValue is below Maximum, otherwise go to 0. That matches incrementing and then testing for greater than Maximum. With Maximum 100, a value of 99 becomes 100 both ways, and 100 becomes 0 both ways, since today it briefly reaches 101 and is reset. The value 100 must still be reached, because that is the position where the block has just left the right edge.

If Maximum is lowered while the marquee runs, MarqueeValue may sit above the new limit for a moment. Say it is 80 and Maximum drops to 50. Today the next tick makes it 81, finds that greater than 50 and resets it to 0. Under the new condition 80 is not below 50, so it also goes to 0. A remainder expression would give something else here, 81 modulo 51 being 30, which is one reason I do not use it.

The test for the marquee style appears both in the tick and in the choice of rectangle, so I give it a small private property. I keep OsStyle.IsWin10Style out of that property. The choice of rectangle only happens in the branch of OnPaint where the flat look is already established, so folding the two together would test it again there. The tick still needs both conditions and states them side by side.

For painting, one static helper takes the Graphics, a colour and an area, and owns the brush. OnPaint calls it twice, first with OsStyle.BorderColor over the whole control and then with OsStyle.ProgressBarColor over the progress rectangle. The order has to stay, as the progress is drawn over the background. The progress rectangle is still computed only after the background is filled, because it is an argument of the second call. The branch that hands over to base.OnPaint is untouched.

For the rectangles, I describe both bars by a left and a right edge and let one method turn those into a trimmed Rectangle. The continuous bar starts at 0 and ends at Width times the fraction. The marquee block starts at its computed position and ends a third of the width further on. The clamping that the marquee path already does, with the left edge at 0 and the right edge at Width, then lives in that one method.

Sending the continuous bar through the clamp does not alter it. Its left edge is exactly 0, so x is 0. A ProgressBar keeps Value between Minimum and Maximum, and Minimum cannot be negative, so the right edge never goes beyond Width and the Math.Min has nothing to cut. Value 40 of Maximum 100 at Width 300 gives a fraction of 0.4 and a width of 120 today; with the shared method the right edge is 120, x is 0 and the width is again 120.

The marquee deserves a check at both ends. At Width 300 and Maximum 100 the block is 100 px and the travel is 400. With MarqueeValue 10 the present code gets 40 minus 100, so value is -60 and range is 40, which yields x 0 and width 40. The new code has left at -60 and right at 40, and trims to the same x 0 and width 40. With MarqueeValue 90 both have edges at 260 and 360, and both yield x 260 and width 40.

Rounding is where such a tidy-up could shift a pixel, so I keep the arithmetic in its current order. The left edge is still the travel times the fraction minus the block width, and the right edge is still that result plus the block width, not a separately simplified product. Each edge is truncated to int on its own before x is subtracted, as now. At Width 200 the block is 66 px, and MarqueeValue 33 gives edges of 21.78 and 87.78, hence x 21 and width 66 before and after.

I considered going further and merging the two rectangle methods into one with a flag, or into one formula whose block width varies. That would save a few more lines but mix a bar anchored at the left with a block that slides in and out, and the comments with worked numbers would become harder to follow. Two short methods that say where their edges are, over two shared helpers, seems the better balance.

Nothing here touches what other code relies on. InstallationProgressNotification creates the bar with its parameterless constructor and holds it in a private field, and every member I rename or introduce is private to this sealed class. I also leave a Maximum of 0 alone: the decimal division throws for it in both paths today and still does, and altering that is a separate decision. The comments need care, though: the worked example speaks of a local called value, which becomes left, and the class summary should say where the shared steps are.

A test should pin the pixels, not the helpers. With the flat style active, I would draw the control to a bitmap at Width 300 and check that Value 0, 40 and 100 of Maximum 100 colour 0, 120 and 300 columns. For the marquee, the positions worth fixing are 0, 10, 50, 90 and 100, which cover the hidden, entering, whole, leaving and gone states. The counter should be seen to reach Maximum and then return to 0, and to go back to 0 when the style is no longer Marquee.

@@ -3,7 +3,8 @@
  * colours and animates the Marquee style with its own 25 ms timer. Otherwise it leaves painting to
  * the base control and only sets a 23 px height. The timer advances MarqueeValue, which
  * GetMarqueeProgressRect turns into a sliding block. OnPaint draws the background and then either
- * the continuous or the marquee rectangle.
+ * the continuous or the marquee rectangle. Both fills go through FillArea, and both progress
+ * rectangles through GetClippedRect.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     {
         private Timer _marqueeTimer;
         private int MarqueeValue { get; set; }
+
+        private bool IsMarquee
+        {
+            get { return Style == ProgressBarStyle.Marquee; }
+        }
 
         public CustomProgressBar()
         {
@@ -50,23 +56,16 @@
 
         private void UpdateMarquee()
         {
-            if (OsStyle.IsWin10Style && Style == ProgressBarStyle.Marquee)
-            {
-                // Advances one step per tick. With Maximum 100 the count runs from 0 to 100 and
-                // then wraps, about 2.5 s per sweep.
-                MarqueeValue++;
-
-                if (MarqueeValue > Maximum)
-                {
-                    MarqueeValue = 0;
-                }
-
-                Invalidate();
-            }
-            else
+            if (!OsStyle.IsWin10Style || !IsMarquee)
             {
                 MarqueeValue = 0;
+                return;
             }
+
+            // Advances one step per tick. With Maximum 100 the count runs from 0 to 100 and then
+            // wraps, about 2.5 s per sweep.
+            MarqueeValue = MarqueeValue < Maximum ? MarqueeValue + 1 : 0;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,8 +81,8 @@
         {
             if (OsStyle.IsWin10Style)
             {
-                DrawBackground(e);
-                DrawProgress(e);
+                FillArea(e.Graphics, OsStyle.BorderColor, new Rectangle(0, 0, Width, Height));
+                FillArea(e.Graphics, OsStyle.ProgressBarColor, GetProgressRect());
             }
             else
             {
@@ -91,54 +90,49 @@
             }
         }
 
-        private void DrawBackground(PaintEventArgs e)
+        private static void FillArea(Graphics graphics, Color color, Rectangle area)
         {
-            Rectangle backgroundRect = new Rectangle(0, 0, Width, Height);
-
-            using (SolidBrush backgroundBrush = new SolidBrush(OsStyle.BorderColor))
+            using (SolidBrush brush = new SolidBrush(color))
             {
-                e.Graphics.FillRectangle(backgroundBrush, backgroundRect);
+                graphics.FillRectangle(brush, area);
             }
         }
 
-        private void DrawProgress(PaintEventArgs e)
+        private Rectangle GetProgressRect()
         {
-            Rectangle progressRect = Style == ProgressBarStyle.Marquee
-                ? GetMarqueeProgressRect()
-                : GetContinuousProgressRect();
-
-            using (SolidBrush progressBrush = new SolidBrush(OsStyle.ProgressBarColor))
-            {
-                e.Graphics.FillRectangle(progressBrush, progressRect);
-            }
+            return IsMarquee ? GetMarqueeProgressRect() : GetContinuousProgressRect();
         }
 
         private Rectangle GetContinuousProgressRect()
         {
-            // Decimal keeps the fraction; for example, Value 40 of Maximum 100 on a 300 px bar
-            // fills 120 px.
-            decimal progressPercent = Value / (decimal)Maximum;
-            decimal progressSize = Width * progressPercent;
-
-            return new Rectangle(0, 0, (int)progressSize, Height);
+            // For example, Value 40 of Maximum 100 on a 300 px bar fills 120 px.
+            return GetClippedRect(0, Width * GetFraction(Value));
         }
 
         private Rectangle GetMarqueeProgressRect()
         {
             // The block is a third of the width and travels Width plus its own width, so it enters
-            // and leaves fully. With Width 300 and Maximum 100: MarqueeValue 0 gives value -100
+            // and leaves fully. With Width 300 and Maximum 100: MarqueeValue 0 gives left -100
             // and width 0; 50 gives x 100 and width 100; 100 gives x 300 and width 0.
             int marqueeWidth = Width / 3;
             int totalWidth = Width + marqueeWidth;
+            decimal left = (totalWidth * GetFraction(MarqueeValue)) - marqueeWidth;
 
-            decimal percentage = MarqueeValue / (decimal)Maximum;
-            decimal value = (totalWidth * percentage) - marqueeWidth;
-            decimal range = value + marqueeWidth;
+            return GetClippedRect(left, left + marqueeWidth);
+        }
 
-            // Clamping x at 0 and the right end at Width trims the block where it overlaps either
+        private decimal GetFraction(int position)
+        {
+            // Decimal keeps the fraction that integer division would drop.
+            return position / (decimal)Maximum;
+        }
+
+        private Rectangle GetClippedRect(decimal left, decimal right)
+        {
+            // Clamping x at 0 and the right end at Width trims the bar where it overlaps either
             // edge.
-            int x = (int)Math.Max(value, 0.0m);
-            int width = (int)Math.Min(range, Width) - x;
+            int x = (int)Math.Max(left, 0.0m);
+            int width = (int)Math.Min(right, Width) - x;
 
             return new Rectangle(x, 0, width, Height);
         }
